The color list shows swatches, but it has no notion of a chosen color. A host has to read an item's text and turn the name back into a color, and it has no simple way to highlight the color a setting already holds. The read-only flag handed over at setup also has no effect on what the user can do.

Let a host read and set the selected color, and be told when the user picks one by activating an item. A read-only view must never report a pick. Items may carry their color; existing hosts should otherwise see no difference.

The view's job is to present colors, yet what it leaves behind for a host is only text and an image index. ShowColors has the color in hand as col when it draws the swatch, then calls Items.Add(s, nImage) and lets the color go. Anyone who wants to know what the user chose has to take the label and resolve the name a second time, repeating work this class has just done.

The second gap is the read-only flag. Initialize takes bReadOnly and the class keeps it in _ReadOnly, but the view offers no picking action that the flag could govern. The colors control in the editor passes the same bReadOnly to three of these lists, for custom, web and system colors, so the distinction clearly matters to the program. The natural meaning inside a color list is that a read-only view can be looked at but not picked from.

So I want two things: a SelectedColor property that works in both directions, and a ColorPicked event that respects the flag. The event is a plain EventHandler, because a handler can read SelectedColor from the sender. A dedicated argument class would carry one value that the property already gives, and it would add another public type to maintain.

For the color behind each item I store col in the item's Tag at the moment the item is created. The alternative is to resolve item.Text whenever the color is asked for. That ties the result to the label, and a host that lets labels be edited would then get a color that no longer matches the swatch. The cost is that Tag, which is null on these items today, now holds a Color. A host that puts its own object there after setup keeps working as before, but that item no longer counts as a color for the new property, since I test for Tag is Color before using it.

Take a table with the single key "Red". Under the present lines the item has the text "Red", image index 0 and a null Tag, and a host that finds it selected gets the string "Red" and nothing more. Under the new lines the text and index are the same, the Tag holds the red color, and SelectedColor returns it while the item is selected. With nothing selected it returns Color.Empty.

Color.Empty is a safe marker for no selection. A custom table may contain a key that is not a framework color name, and such a key probably resolves to a color whose ARGB value is zero. That color still has a name, so IsEmpty is false for it and it does not compare equal to Color.Empty. The host can therefore tell an unrecognised but selected entry from no selection at all, and can still read the key from the color's Name.

Setting the property needs more care than reading it. Color equality in the framework compares more than the channels: Color.FromArgb(255, 0, 0) is not equal to Color.Red, although both have the same ARGB value. A stored setting may well come back as bare channels, so matching by equality alone would fail to highlight Red. Matching by ARGB alone is wrong in the other direction, because Aqua and Cyan share a value and assigning Color.Cyan could land on Aqua. FindItem therefore returns an exact match as soon as it meets one, and otherwise falls back to the first item with the same ARGB value.

The fallback is limited to items whose color is a known one. Without that limit, assigning Color.Empty, whose ARGB is zero, would match any unrecognised key with a zero value and select it instead of clearing the selection. With it, assigning Color.Empty finds nothing and every item is deselected. A color that is not in the list has the same effect, which I prefer to leaving an old highlight that no longer reflects the host's value. If bare channels fit both Aqua and Cyan, whichever comes first in the list wins, and as the items come from hashtable keys that order is not something to rely on.

Both accessors walk Items and use each item's Selected state rather than going through SelectedItems. A host is likely to assign the current color while it is still building its form, before the control has a window handle, and the per-item state serves both situations. EnsureVisible then scrolls to the match. I leave MultiSelect alone, so if several items are selected the getter reports the first of them. HideSelection also stays the host's choice, which means a color set while the list lacks focus may not be highlighted until it gets focus.

For picking I override OnItemActivate, which follows the list's own activation setting, normally a double-click or Enter. Selection changes are the wrong trigger: arrowing through swatches would count as a pick at each step, and so would the host assigning SelectedColor. The base method is called first, so ItemActivate subscribers are still notified, in read-only views too. Only after that does _ReadOnly or an empty selection stop ColorPicked.

Read-only does not block SelectedColor in either direction. A read-only view still has good reason to show which color is in force, and code assigning it is the host speaking, not the user. The property is hidden from the designer, because a selection that depends on the table passed at run time makes no sense as serialized form code.

Tests should pin the read-back of a selected Red, the bare-channel match onto Red, Cyan being chosen over Aqua when both are present, and Color.Empty clearing the selection even with an unrecognised key in the table. For the event, activating a selected item should raise ColorPicked once when bReadOnly is false and never when it is true, while ItemActivate fires in both cases. Assigning SelectedColor should not raise ColorPicked.

@@ -2,7 +2,9 @@
  * Shows a set of colors as a large-icon list. Initialize stores the read-only flag, switches to
  * large icons and passes the table to ShowColors. ShowColors reads only the table's keys as color
  * names, draws a swatch for each with CreateLargeImage and adds one item per key that points at
- * that swatch. Any exception during setup is logged rather than thrown.
+ * that swatch. Any exception during setup is logged rather than thrown. Each item keeps its color
+ * in Tag, which SelectedColor reads and searches. Activating an item raises ColorPicked unless the
+ * view is read-only.
  */
 using Sydefen.Definitions;
 using System;
@@ -15,7 +17,7 @@
 namespace Sydefen.UI.ColorListView
 {
 	/// <summary>
-	/// Summary description for ColorListView.
+	/// Shows named colors as swatches and lets the user pick one of them.
 	/// </summary>
 	public class ColorListView : System.Windows.Forms.ListView
 	{
@@ -23,12 +25,51 @@
         private System.ComponentModel.IContainer components;
         private bool _ReadOnly;
 
+        /// <summary>
+        /// Raised when the user activates a color, unless the view is read-only.
+        /// SelectedColor holds the picked color.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ColorPicked;
+
 		public ColorListView()
 		{
 			InitializeComponent();
 		}
         /// <summary>
+        /// The color of the first selected item, or Color.Empty if there is none. Setting a color
+        /// that is not in the list clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                foreach (ListViewItem item in this.Items)
+                {
+                    if (item.Selected && item.Tag is Color)
+                        return (Color)item.Tag;
+                }
+
+                return Color.Empty;
+            }
+            set
+            {
+                ListViewItem
+                    itemMatch = FindItem(value);
+
+                foreach (ListViewItem item in this.Items)
+                    item.Selected = (item == itemMatch);
+
+                if (null != itemMatch)
+                    itemMatch.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Initialiezes the color view
+        /// With bReadOnly set, colors can be selected but ColorPicked is never raised
         /// </summary>
 		public void Initialize(Hashtable htColors, bool bReadOnly)
         {
@@ -58,11 +99,50 @@
 				// The item index assumes ilLarge held no images before this loop, so the n-th
 				// key's swatch sits at index n.
 				this.ilLarge.Images.Add(CreateLargeImage(col));
-				this.Items.Add(s, nImage);
+				this.Items.Add(s, nImage).Tag = col;
 
 				nImage++;
 			}
 		}
+
+        /// <summary>
+        /// Finds the item for a color: an equal color first, else a known color with the same ARGB
+        /// </summary>
+        private ListViewItem FindItem(Color col)
+        {
+            ListViewItem
+                itemSameArgb = null;
+
+            foreach (ListViewItem item in this.Items)
+            {
+                if (!(item.Tag is Color))
+                    continue;
+
+                Color
+                    colItem = (Color)item.Tag;
+
+                if (colItem == col)
+                    return item;
+
+                // Unrecognised names have an ARGB of zero, as Color.Empty has, so only known
+                // colors may match by value.
+                if (null == itemSameArgb && colItem.IsKnownColor && colItem.ToArgb() == col.ToArgb())
+                    itemSameArgb = item;
+            }
+
+            return itemSameArgb;
+        }
+
+        protected override void OnItemActivate(EventArgs e)
+        {
+            base.OnItemActivate(e);
+
+            if (this._ReadOnly || this.SelectedColor.IsEmpty)
+                return;
+
+            if (null != this.ColorPicked)
+                this.ColorPicked(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Creates a big image
